The lights-out grid at view 9 is only tested along one path. One test taps Light6 and six more tiles in a single order and checks the pattern that opens the cover. A corner or edge tile that flipped the wrong neighbours, or wrapped to the far side of the grid, would go unnoticed. So would a cover that opened for one tap sequence rather than for the lit pattern, or a near miss that opened it anyway. The tests should pin down what every single tile flips, show that the solving taps work in any order and through another set of taps, and check that near misses keep the cover shut.

The grid test walks to view 9 and checks the starting pattern: tiles 1, 3, 6, 8, 9, 11, 14 and 16 are lit. It presses Enter once on that pattern and expects SE8 with the cover still in place. It then taps Light6 and checks that 6 goes off while 2, 5, 7 and 10 come on. After that it taps 1, 2, 4, 5, 9 and 12, steps out to view 8 and back, and expects 2, 3, 4, 7, 8, 9, 12, 13 and 14 lit. Enter then removes the cover and sets BG04_09_Enter.Enter.

That is one inner tile checked on its own, and one route to the answer. The doc comment on Lights already says the same seven tiles in another order reach the opening pattern, but nothing tests any order except the two the file uses.

The gaps are the parts of a lights-out grid that usually break. A corner tile has only two neighbours and an edge tile has three. If the neighbour arithmetic ignores the row boundary, tile 4 flips tile 5 and tile 8 flips tile 9, because they sit next to each other in row-major numbering. The present test never taps a tile on the grid's edge by itself, so a wrap like that would only show up as a wrong end pattern, with no hint of which tile caused it.

The cover should open for the lit pattern, not for a remembered tap list. The file's own test name says "ForItsPatternOnly", yet every check feeds in one fixed set of seven tiles.

Before picking the new cases I replay the existing sequence by hand, treating each tap as flipping the tile and its orthogonal neighbours in a 4 by 4 grid with no wrap. Tapping 6 from the start gives 1, 2, 3, 5, 7, 8, 9, 10, 11, 14, 16, which matches the test. The next tap on 1 flips 1, 2 and 5 and leaves 3, 7, 8, 9, 10, 11, 14, 16. Carrying on through 2, 4, 5, 9 and 12 ends at 2, 3, 4, 7, 8, 9, 12, 13, 14, exactly the asserted list. So the game is plain lights-out with no wrap, and I can compute every expected pattern directly instead of guessing.

The first new case is a theory over all sixteen tiles. Each row gives the tile and the lit tiles after one tap from the start. The test then taps the same tile again and expects the starting pattern back, because a tap is its own inverse. Finally it presses Enter and expects SE8 with the cover still there.

Two rows show the shape of it. Tapping 4 flips 4, 3 and 8, which leaves 1, 4, 6, 9, 11, 14, 16. Tile 5 stays dark, so a wrap from 4 into 5 fails this row. Tapping 8 flips 8, 4, 7 and 12, which leaves 1, 3, 4, 6, 7, 9, 11, 12, 14, 16. Tile 9 stays lit, so a wrap from 8 into 9 fails too. Rows for 5, 9 and 12 guard the left and right edges the same way.

I write the sixteen expected arrays out literally rather than computing them from a neighbour helper. A model inside the test would share any mistake it makes with the code it checks. Literal arrays read like the existing assertions, each is short, and all of them come from the hand replay.

The second case is a theory over tap strings that should all open the cover. It uses the Lights taps in order, the same taps reversed, a shuffled order, and a different set of seven tiles. Taps commute, so order cannot matter for the pattern. The different set needs a quiet pattern: a group of taps that flips every tile an even number of times.

On a 4 by 4 grid, the eight non-corner border tiles 2, 3, 5, 8, 9, 12, 14 and 15 form such a group. I check all sixteen cells: each is touched by exactly two of those taps. For example, cell 1 by 2 and 5, cell 6 by 2 and 5, cell 11 by 12 and 15, and cell 16 by 12 and 15.

Combining the Lights taps with that quiet set cancels 2, 5, 9 and 12 and leaves 1, 3, 4, 6, 8, 14, 15. I replay that one too. It goes through 2, 3, 4, 7, 8, 9, 10, 11, 12, 14, 16 after tapping 8, and ends at 2, 3, 4, 7, 8, 9, 12, 13, 14. The cover has to open for it even though it shares only three taps with the known answer. That is what "pattern only" means, and the theory asserts Gone("Cover") and BG04_09_Enter.Enter as the existing test does.

The third case covers near misses. The quiet taps alone must leave the starting pattern, so Enter plays SE8 and the cover stays. The Lights taps without 12 must leave 2, 3, 4, 7, 9, 11, 13, 14, 16, one tap short. The Lights taps plus 16 must leave 2, 3, 4, 7, 8, 9, 13, 14, 15, 16, one tap too many. Each of these is a pattern near the answer, and each should give SE8 with the cover in place.

I do not assert that BG04_09_Enter.Enter is false there. It looks like static state, and I have not checked whether it resets between tests. I also avoid any claim about whether a failed Enter resets the grid, because nothing in the file establishes that.

To keep the cases readable I add a few things. There are two static arrays for the start and solved patterns, and a constant for the quiet taps. I add a Tiles helper that turns numbers into the "LightN" names LitTiles returns, a Taps helper that turns "1 2 4" into a Walk string, and an AtGrid helper that loads the level and walks to view 9 along the route the existing test uses. Tiles returns IEnumerable<string>, which needs System.Collections.Generic, so I add that import. xUnit accepts int arrays in InlineData. Attribute arguments cannot read static fields, so the quiet-taps row writes the starting pattern out again rather than using StartLit.

The existing grid test, dial tests and machine tests stay exactly as they are. No route constant changes. The Lights doc comment gains a pointer to the any-order theory, and the header comment mentions the new grid checks so it still describes the file.

@@ -4,8 +4,11 @@
  * view the walks reach and loads the stage. The route strings Lights, ToView6 and ToView11 chain
  * into one another, so later tests reuse earlier solutions to get further into the level. Machine
  * builds on those strings to carry items 01 and 03 to view 13, where the last two tests try the
- * frame and the piston in both orders.
+ * frame and the piston in both orders. The grid tests also tap every tile on its own to check which
+ * neighbours it flips, run the solving taps in other orders and through a second set of taps, and
+ * check that near misses keep the cover shut.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EngineStandIn;
 using UnityEngine;
@@ -16,7 +19,8 @@
     /// <summary>
     /// From view 0 to the light grid at view 9, then taps Light1, 2, 4, 5, 6, 9 and 12. These are
     /// the same seven tiles that LightsOutOpensForItsPatternOnly taps in another order, and that
-    /// order also reaches the pattern that opens the cover.
+    /// order also reaches the pattern that opens the cover. SolvingTapsInAnyOrderOpenTheCover runs
+    /// them in further orders.
     /// </summary>
     private const string Lights = "To2:2 Left:3 To8:8 To9:9 Light1 Light2 Light4 Light5 Light6 Light9 Light12 LightsEnter";
     /// <summary>
@@ -29,6 +33,17 @@
     /// Door12 is.
     /// </summary>
     private const string ToView11 = "Back:4 Back:8 Back:3 Back:2 Right:10 Right:11";
+    /// <summary>
+    /// The tiles lit when view 9 is first reached, and the tiles that must be lit for Enter to
+    /// open the cover.
+    /// </summary>
+    private static readonly int[] StartLit = { 1, 3, 6, 8, 9, 11, 14, 16 };
+    private static readonly int[] SolvedLit = { 2, 3, 4, 7, 8, 9, 12, 13, 14 };
+    /// <summary>
+    /// The eight non-corner border tiles. Every tile of the grid is, or lies next to, exactly two
+    /// of them, so tapping all eight flips each tile twice and leaves the grid as it was.
+    /// </summary>
+    private const string QuietTaps = "2 3 5 8 9 12 14 15";
 
     /// <summary>
     /// Registers every view the walks in this file reach, with hotspot names matching the taps in
@@ -119,6 +134,53 @@
     private static string[] LitTiles() =>
         Enumerable.Range(1, 16).Where(i => SpriteName("Light" + i) == "White").Select(i => "Light" + i).ToArray();
 
+    private static IEnumerable<string> Tiles(params int[] numbers) => numbers.Select(i => "Light" + i);
+
+    /// <summary>Turns "1 2 4" into "Light1 Light2 Light4" for Walk.</summary>
+    private static string Taps(string numbers) =>
+        string.Join(" ", numbers.Split(' ').Select(n => "Light" + n));
+
+    /// <summary>Loads the level and walks to the light grid at view 9.</summary>
+    private static void AtGrid()
+    {
+        Level4();
+        Walk("To2:2 Left:3 To8:8 To9:9");
+    }
+
+    [Theory]
+    // Corners flip themselves and two neighbours.
+    [InlineData(1, new[] { 2, 3, 5, 6, 8, 9, 11, 14, 16 })]
+    [InlineData(4, new[] { 1, 4, 6, 9, 11, 14, 16 })]
+    [InlineData(13, new[] { 1, 3, 6, 8, 11, 13, 16 })]
+    [InlineData(16, new[] { 1, 3, 6, 8, 9, 11, 12, 14, 15 })]
+    // Edge tiles flip three neighbours. Nothing wraps: 4 leaves 5 dark, 8 and 12 leave 9 and 13
+    // as they were, and 5 and 9 leave 4 and 8 as they were.
+    [InlineData(2, new[] { 2, 8, 9, 11, 14, 16 })]
+    [InlineData(3, new[] { 1, 2, 4, 6, 7, 8, 9, 11, 14, 16 })]
+    [InlineData(5, new[] { 3, 5, 8, 11, 14, 16 })]
+    [InlineData(8, new[] { 1, 3, 4, 6, 7, 9, 11, 12, 14, 16 })]
+    [InlineData(9, new[] { 1, 3, 5, 6, 8, 10, 11, 13, 14, 16 })]
+    [InlineData(12, new[] { 1, 3, 6, 9, 12, 14 })]
+    [InlineData(14, new[] { 1, 3, 6, 8, 9, 10, 11, 13, 15, 16 })]
+    [InlineData(15, new[] { 1, 3, 6, 8, 9, 15 })]
+    // Inner tiles flip all four neighbours.
+    [InlineData(6, new[] { 1, 2, 3, 5, 7, 8, 9, 10, 11, 14, 16 })]
+    [InlineData(7, new[] { 1, 7, 9, 14, 16 })]
+    [InlineData(10, new[] { 1, 3, 8, 10, 16 })]
+    [InlineData(11, new[] { 1, 3, 6, 7, 8, 9, 10, 12, 14, 15, 16 })]
+    public void OneTapFlipsTheTileAndItsNeighbours(int tile, int[] lit)
+    {
+        AtGrid();
+        Tap("Light" + tile);
+        Assert.Equal(Tiles(lit), LitTiles());
+        // A second tap on the same tile flips the same tiles back.
+        Tap("Light" + tile);
+        Assert.Equal(Tiles(StartLit), LitTiles());
+        Tap("LightsEnter");
+        Assert.Equal("SE8", LastSound);
+        Assert.False(Gone("Cover"));
+    }
+
     [Fact]
     public void LightsOutOpensForItsPatternOnly()
     {
@@ -142,6 +204,40 @@
         Tap("LightsEnter");
         Assert.True(Gone("Cover"));
         Assert.True(BG04_09_Enter.Enter);
+    }
+
+    [Theory]
+    [InlineData("1 2 4 5 6 9 12")]
+    [InlineData("12 9 6 5 4 2 1")]
+    [InlineData("6 1 12 2 9 4 5")]
+    // The seven tiles above combined with QuietTaps: 2, 5, 9 and 12 cancel, leaving 1, 3, 4, 6, 8,
+    // 14 and 15, which reach the same pattern.
+    [InlineData("1 3 4 6 8 14 15")]
+    public void SolvingTapsInAnyOrderOpenTheCover(string taps)
+    {
+        AtGrid();
+        Walk(Taps(taps));
+        Assert.Equal(Tiles(SolvedLit), LitTiles());
+        Tap("LightsEnter");
+        Assert.True(Gone("Cover"));
+        Assert.True(BG04_09_Enter.Enter);
+    }
+
+    [Theory]
+    // Taps that flip every tile twice leave the starting pattern.
+    [InlineData(QuietTaps, new[] { 1, 3, 6, 8, 9, 11, 14, 16 })]
+    // One tap short of the solution: Light12 is never tapped.
+    [InlineData("1 2 4 5 6 9", new[] { 2, 3, 4, 7, 9, 11, 13, 14, 16 })]
+    // One tap too many: Light16 after the solution.
+    [InlineData("1 2 4 5 6 9 12 16", new[] { 2, 3, 4, 7, 8, 9, 13, 14, 15, 16 })]
+    public void NearMissesLeaveTheCoverShut(string taps, int[] lit)
+    {
+        AtGrid();
+        Walk(Taps(taps));
+        Assert.Equal(Tiles(lit), LitTiles());
+        Tap("LightsEnter");
+        Assert.Equal("SE8", LastSound);
+        Assert.False(Gone("Cover"));
     }
 
     [Theory]
